The receive tests only check one kind of split reply: a successful command status broken across two chunks. Nothing checks that a query value split mid-number is joined before parsing, or that a split failure status still fails the command quickly. Both cases should be covered.

Today the only split-chunk case is AReplySplitAcrossChunks_IsJoinedBeforeItResolvesTheCommand. Its reply breaks the status key into "&API.STA" and "TUS=SUCCESS\n". That shows the driver joins chunks before it reads a successful status. It does not show that an unsolicited query reply is held until it is complete. A VIDEO.TIMING value is multi-line, so a driver that parsed a query reply on whatever text had arrived so far would still pass every current test. The failure path has the same gap: ABadCommandReply_FailsTheCommandWellBeforeTheTimeout only feeds "API.STATUS=BAD_COMMAND\n" as one chunk.

I want two new facts in the suite. First, the Timing constant is fed in two pieces split inside the number 720. The first chunk ends in "Vertical Resolution: 7" and the second starts with "20\n&API.STATUS=SUCCESS_QUERY\n". If the driver joins the chunks properly, the single VideoTimingChanged event still reports 720. If it parses early, the test sees 7 or no event at all. I split with Timing.IndexOf("720") + 1 rather than a fixed offset. The cut then stays inside the digits even if the constant's prefix changes, and "720" occurs only once because "1280" does not contain it.

Second, the BAD_COMMAND status is split as "API.STATUS=BAD" and "_COMMAND\n". Here the stopwatch bound does the work. If the chunks are not joined, no failure status is recognised and SendCecCommand can only return false through the timeout, which the no-reply test puts at 2.5 seconds or more. That would break the same 2-second bound the unsplit test uses. The false result alone cannot tell the two paths apart, so I keep both assertions. I copy the existing style: Registered(), DriverJobTests.Next set up before Feed, and a comment explaining the bound.

Neither case changes RawLine or any existing assertion. Both depend on the driver's existing buffering, which the first test already suggests exists, so these tests probably pass today. Their value is in pinning the behaviour for value and failure paths rather than only the success status.

@@ -92,6 +92,21 @@
         }
 
         [Fact]
+        public async Task AQueryReplySplitInsideAValue_IsJoinedBeforeItIsParsed()
+        {
+            var (line, driver) = Registered();
+            var timing = DriverJobTests.Next<VideoTimingEventArgs>(h => driver.VideoTimingChanged += h);
+            // The cut falls between the 7 and the 20 of 720, so parsing the first chunk alone
+            // would give a different vertical resolution.
+            var cut = Timing.IndexOf("720") + 1;
+
+            line.Feed(Timing.Substring(0, cut));
+            line.Feed(Timing.Substring(cut));
+
+            Assert.Equal(720, (await timing).VerticalResolution);
+        }
+
+        [Fact]
         public async Task NotAvailableTimingAfterATable_ReportsNoSignal()
         {
             var (line, driver) = Registered();
@@ -120,6 +135,19 @@
         }
 
         [Fact]
+        public async Task ABadCommandReplySplitAcrossChunks_StillFailsBeforeTheTimeout()
+        {
+            var (line, driver) = Registered();
+            line.Reply = _ => new[] { "API.STATUS=BAD", "_COMMAND\n" };
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+
+            Assert.False(await driver.SendCecCommand("40:04"));
+            // Unjoined chunks carry no failure status, so only the timeout could fail the command,
+            // and that would break this bound.
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(2));
+        }
+
+        [Fact]
         public async Task NoReply_FailsTheCommandAfterTheTimeout()
         {
             var (_, driver) = Registered();
